`UnitValueVMFactory` only maps the entry types it knows itself. One entry of any other type, such as a unit-system entry for a quantity other than Length, makes the whole `Create` call throw, and the code that owns that entry type can do nothing about it.

Let calling code supply its own mapping for such types on the factory, so mixed collections can be shown in order. Types that already have a mapping must be refused with an error, and a supplied mapping that yields no view model must fail too. Existing entries and unmapped ones behave as today.

`Create` decides what to build by looking at the runtime type of each entry. When no case of the switch takes the entry, control reaches the `ArgumentOutOfRangeException` at the bottom. The public method maps the collection through `ToList`, so that exception ends the whole call: one entry of an unknown type costs the caller every view model in the collection, including those for entries that map without trouble.

The set of accepted types is closed, while the set of possible ones is not. Entries arrive as `IUnitValue`, an interface that any assembly with a reference to it can implement, and the class is sealed, so a subclass cannot widen the switch either. The Length unit-system case shows the gap well: it builds a `UnitValueUnitSystemVM<Length, LengthUnit>` from a generic entry type, yet only that one closed form has a case. The same entry closed over another quantity is a different runtime type and falls through.

The most direct answer would be another case per quantity. I decide against it because each one needs a format config for that quantity derived from the entry, and whether the other sections of the config factory offer that still has to be checked. It would also only move the boundary: the next entry type defined elsewhere meets the same exception. What is missing is a way for the code that owns an entry type to say how it becomes a view model.

So I add a public generic method, `Register`, which takes a function from the entry type to `IUnitValueVM`. The constraint to `IUnitValue` keeps out types that can never appear in the collection. The caller writes the function against its own entry type, and the cast from the interface happens once, inside the factory. The constructor keeps its signature, so whatever builds the factory today, probably a container, goes on working.

Registered mappings come after the switch, never before it. The built-in cases return on their own, so an entry that has one never reaches the new lookup and gets the view model it gets today. Putting registrations first would let a caller replace the formatting of, say, forces for every user of the same factory instance, which is a different feature with much wider effects.

That order brings a trap. If someone registers a function for `UnitValueForce`, the switch always wins and the function silently never runs. I would rather refuse it at registration, where the mistake is made. For that the factory needs the built-in types as data, so I list them in `BuiltInEntryTypes`. The list repeats what the switch says, which is a real cost, so both the list and the summary of the private `Create` point to each other.

The same trap exists among the registrations themselves, because they are tried in the order they were added. A mapping for a base type takes all entries of derived types too, so a derived type registered later would be dead. The check therefore asks whether any type already taken is assignable from the new one. That one question covers an exact duplicate, a subtype of a built-in type and a subtype of an earlier registration. The opposite order, derived first and base second, stays legal and does what one expects.

Take a collection holding one `UnitValueForce` and one `UnitValueUnitSystem<Force, ForceUnit>`. Under the present lines the first entry maps, the second matches no case, and the caller gets an `ArgumentOutOfRangeException` with parameter name `unitValue` and no list at all. With a function registered for the second type, the same call returns two view models in input order: the force one from its built-in case, then the one the function returns. Without a registration, the second entry still ends in the same exception.

For the refusal, `Register<UnitValueForce>` with any non-null function throws an `ArgumentException` saying that entries of that type already have a mapping. A first registration for an entry type of the caller's own is accepted, and a second one for the same type is refused in the same way. In both failing cases the exception comes before anything is stored, so the factory is left as it was.

A null entry keeps its present outcome. It matches no case, and `IsInstanceOfType` answers false for null, so no registration can pick it up, not even one for `IUnitValue` itself. It ends in the same `ArgumentOutOfRangeException`. Registering `IUnitValue` is otherwise allowed and works as a last resort for all remaining types; since it covers everything, nothing can be registered after it.

A registered function can return null, and that must not slip into the result. `Create` promises one view model per entry, and a null in the list would only surface later, far from its cause. I throw an `InvalidOperationException` that names the registered type. It is deliberately not the exception for an unknown type, because here the type is known and the function is what went wrong.

The mappings sit in a plain list without locking. Registration is meant for setup, before the first call to `Create`, and the summary of `Register` says so. Making it safe to register while other threads are mapping would need copying or locks for a use I do not expect. Lookup is a linear scan, but it runs only for entries the switch has not taken, and the number of registrations should be small.

Some comments stop being true and need mending. The file header says that a type without a case makes the whole call throw, and that the Length unit-system case is the only one that builds its view model directly; a registered function may well do that too. The note in that case claims it is the only one that can produce an editable view model, which now holds for the built-in cases only. The summary of the private `Create` has to describe the second stage of the lookup.

Tests should pin down that a registered type maps in its place among built-in entries, that an unregistered type and a null entry still throw `ArgumentOutOfRangeException`, and that a derived type registered before its base goes to its own function. They should also cover the refusals: a built-in type, a duplicate and a subtype of an earlier registration. A function that returns null needs one as well. Finally, one test should attempt to register each of the nine built-in types and expect a refusal, which guards the list against losing an entry.

@@ -2,8 +2,9 @@
  * Maps model unit values to view models. The constructor builds one sub-factory per kind of
  * quantity from the matching section of the format config factory, and exposes each as a property.
  * `Create` walks a collection and picks a sub-factory for each entry by its runtime type. An entry
- * of a type it does not handle makes the whole call throw. The Length unit-system case is the only
- * one that builds its view model directly, using a config derived from the entry itself.
+ * of a type it does not handle goes to the mappings added through `Register`, and makes the whole
+ * call throw if none of them takes it. The Length unit-system case is the only built-in one that
+ * builds its view model directly, using a config derived from the entry itself.
  */
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -28,7 +29,23 @@
 {
     public sealed class UnitValueVMFactory
     {
+        // The entry types that the switch in `Create` takes. `Register` checks against them, so a
+        // type that gets a case there belongs in this list as well.
+        private static readonly Type[] BuiltInEntryTypes =
+        {
+            typeof(TelnoRen.Model.Analysis.Entries.UnitValue),
+            typeof(UnitValuePercentage),
+            typeof(UnitValueForce),
+            typeof(UnitValueDuration),
+            typeof(UnitValueSpeed),
+            typeof(UnitValueTorque),
+            typeof(UnitValueAngularMomentum),
+            typeof(UnitValueForceFactor),
+            typeof(UnitValueUnitSystem<Length, LengthUnit>),
+        };
+
         private readonly FormatConfigFactory _formatConfigFactory;
+        private readonly List<RegisteredMapping> _registeredMappings = new List<RegisteredMapping>();
 
         public UnitValueVMFactory(FormatConfigFactory formatConfigFactory)
         {
@@ -58,6 +75,32 @@
         public UnitValueDurationVMFactory Duration { get; }
 
         /// <summary>
+        /// Adds a mapping for an entry type that has no built-in case. Meant for setup, before the
+        /// first call to `Create`. Mappings are tried in the order they were added, so a derived
+        /// entry type has to be registered before its base type. A type that is already taken, by a
+        /// built-in case or an earlier mapping, is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public void Register<TEntry>(Func<TEntry, IUnitValueVM> createViewModel)
+            where TEntry : IUnitValue
+        {
+            if (createViewModel is null)
+            {
+                throw new ArgumentNullException(nameof(createViewModel));
+            }
+
+            // A mapping placed behind one that already takes the type would never run.
+            var isTaken = BuiltInEntryTypes
+                .Concat(_registeredMappings.Select(mapping => mapping.EntryType))
+                .Any(takenType => takenType.IsAssignableFrom(typeof(TEntry)));
+            if (isTaken)
+            {
+                throw new ArgumentException($"Entries of type {typeof(TEntry)} already have a mapping.");
+            }
+
+            _registeredMappings.Add(new RegisteredMapping(typeof(TEntry), entry => createViewModel((TEntry)entry)));
+        }
+
+        /// <summary>
         /// `ToList` runs the mapping at once, so an unsupported entry throws here rather than
         /// during a later enumeration. The result keeps the input order, one view model per entry.
         /// </summary>
@@ -67,8 +110,10 @@
         }
 
         /// <summary>
-        /// Cases are tried from top to bottom and the first type match wins. A null entry matches
-        /// no case and ends in the exception below.
+        /// Cases are tried from top to bottom and the first type match wins. An entry that matches
+        /// no case goes to the registered mappings, in the order they were added. A null entry
+        /// matches neither and ends in the exception at the bottom. The types of the cases are
+        /// repeated in `BuiltInEntryTypes`.
         /// </summary>
         private IUnitValueVM Create(IUnitValue unitValue)
         {
@@ -125,13 +170,35 @@
                         var formatConfig = _formatConfigFactory.Length.GetFormatConfig(lengthUnitSystem);
 
                         // `isReady` is fixed to true here. Editability is taken from the entry,
-                        // which makes this the only case that can produce an editable view model.
+                        // which makes this the only built-in case that can produce an editable view
+                        // model.
                         return new UnitValueUnitSystemVM<Length, LengthUnit>(lengthUnitSystem.Title,
                             lengthUnitSystem.Value, formatConfig, true, lengthUnitSystem.IsEditable);
                     }
             }
 
+            // `IsInstanceOfType` is false for null, so a null entry is never handed to a mapping.
+            var registeredMapping = _registeredMappings
+                .FirstOrDefault(mapping => mapping.EntryType.IsInstanceOfType(unitValue));
+            if (registeredMapping != null)
+            {
+                return registeredMapping.CreateViewModel(unitValue)
+                    ?? throw new InvalidOperationException($"The mapping registered for {registeredMapping.EntryType} returned no view model.");
+            }
+
             throw new ArgumentOutOfRangeException(nameof(unitValue));
+        }
+
+        private sealed class RegisteredMapping
+        {
+            public RegisteredMapping(Type entryType, Func<IUnitValue, IUnitValueVM> createViewModel)
+            {
+                EntryType = entryType;
+                CreateViewModel = createViewModel;
+            }
+
+            public Type EntryType { get; }
+            public Func<IUnitValue, IUnitValueVM> CreateViewModel { get; }
         }
     }
 }
